The panel's control height and the search bar's width accept any number, including a negative height or a width that is not a number at all. Such a value goes straight to the client, so the mistake only shows up as a broken layout, far from its cause. Setting an impossible size should fail immediately with a clear message naming the setting and the value. Zero and ordinary sizes must keep working.

ControlsHeight and WidthPC are both plain auto-properties marked JsonProperty, so whatever is assigned is stored and later written out for the client. Neither setter looks at the value. A wrong height or width, for instance from a subtraction that went below zero or a division by zero in float arithmetic, therefore passes silently on the server side. The code that made the mistake has already finished by the time anyone sees the result in the browser, and nothing there points back to the assignment.

I want the failure at the assignment, because that is where the stack trace names the culprit. Each property gets a backing field and a setter that throws ArgumentOutOfRangeException before storing, using the constructor that takes the actual value, so the message carries both the property name and the offending number. Clamping to zero would be the quieter option, but it would only swap one odd layout for another and still hide the cause. A shared checking helper is not worth it: one value is an int and the other a float with its own special cases, and the two properties belong to different components.

The width needs more than a sign check. NaN compares false with everything, so a test for less than zero alone would let it through, and positive infinity passes that test too. By default Json.NET writes such floats as quoted strings, so the client would receive text where it expects a number. The condition therefore tests NaN and infinity explicitly. I set no upper limit on either property: the existing comment on WidthPC leaves its meaning to the client, and a ceiling would be a guess. That comment also leaves the range to the client, which stops being entirely true, so it has to be reworded. Zero stays legal in both places, since it is what WidthPC holds when nobody assigns it and may well be passed on purpose.

Concretely, assigning -5 to ControlsHeight today stores -5 and sends it on; with the check it throws, and the message says that ControlsHeight must be zero or greater and includes -5. Assigning 20 stores 20 either way. For WidthPC, float.NaN is stored today and is rejected afterwards, while 37.5f is accepted in both cases. Because the check runs before the store, a rejected assignment leaves the earlier value in place.

The JSON should not change for valid values: the attributes stay on the public properties, and the private fields carry none. What still has to be checked is whether any caller uses a negative number to mean "unset" for either size; I think that is unlikely, but it would now throw. Tests should pin down that -1 is refused by both properties, that NaN and both infinities are refused by the width, that zero and a normal size read back unchanged, and that the previous value survives a refused assignment.

@@ -94,10 +94,24 @@
         [Newtonsoft.Json.JsonProperty]
         public string LabelColor { get; set; }
         /// <summary>
-        /// Get or set the height of the Property Controls.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public int ControlsHeight { get; set; }
+        /// Get or set the height of the Property Controls. It can not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative.</exception>
+        [Newtonsoft.Json.JsonProperty]
+        public int ControlsHeight
+        {
+            get { return _controlsHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ControlsHeight must be zero or greater.");
+                }
+                _controlsHeight = value;
+            }
+        }
+        private int _controlsHeight;
         #endregion Properties.
 
         /// <summary>
@@ -345,10 +359,26 @@
         [Newtonsoft.Json.JsonProperty]
         public string Help { get; set; }
         /// <summary>
-        /// Width as a float; its meaning and range are left to the client that reads it.
-        /// </summary>
-        [Newtonsoft.Json.JsonProperty]
-        public float WidthPC { get; set; }
+        /// Width as a float; it must be a finite number, zero or greater. Its meaning and any upper
+        /// limit are left to the client that reads it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is negative, infinite or NaN.</exception>
+        [Newtonsoft.Json.JsonProperty]
+        public float WidthPC
+        {
+            get { return _widthPC; }
+            set
+            {
+                // NaN never compares as lower than zero, so it has to be tested on its own.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WidthPC must be a finite number, zero or greater.");
+                }
+                _widthPC = value;
+            }
+        }
+        private float _widthPC;
         [Newtonsoft.Json.JsonProperty]
         public string HintText { get; set; }
     }
